When a client opens the DemandaTarefa connection, the online user is looked up from whatever user the surrounding thread or HTTP context holds at that moment, not from the connect request handed to the method. When that context is absent, the lookup finds nobody and the client silently stays out of the online registry although its request is authenticated. Register the user whom the connect request itself identifies. A request that carries no login must register nobody, even if the surrounding context happens to hold a user. The last-activity refresh done by today's lookup must continue.

AdicionaIdUsuario receives the connection id and the IRequest that opened the connection, and it checks both before doing anything. After that check, though, the lookup makes no use of the request. The user comes from the parameterless Membership.GetUser(), cast to UsuarioMembership, and if the cast gives null the method ends without adding an entry. So the method demands a request and then asks a different source who the user is.

That different source is ambient state. The parameterless overload takes the login from HttpContext.Current when there is one, and otherwise from the principal on the current thread. Neither is tied to the request parameter. SignalR raises its connect event from asynchronous transport code, and over WebSockets in particular the ambient HttpContext is not something to rely on. When it is absent, the thread principal is probably an empty one, and the login comes out as an empty string.

The outcome is quiet. Suppose connection "c-1" arrives with a request whose principal is named "operador1", while HttpContext.Current is null and the thread principal has an empty name. Under the present lines the provider is asked for "", which gives no UsuarioMembership with any sensible provider, so user is null and nothing is added for "c-1". The client is connected, yet the registry does not know it. Under the new lines the login is read from request.User, the provider is asked for "operador1", and the entry goes in under "c-1" as long as that user exists as a UsuarioMembership.

The natural cure is to use what the method already holds. IRequest exposes User, an IPrincipal, and its Identity.Name is the same kind of login that the parameterless overload reads from its own principal. Passing that name to Membership.GetUser(login, true) reaches the same provider method as before. When the ambient context does match the request, both routes ask for the same login and the registered user does not change.

The second argument matters. The parameterless overload looks the user up with the online flag set, which lets the provider refresh the last activity date. The one-argument overload that takes only a name passes false, so choosing it would quietly stop that refresh on connect. I pass true explicitly and leave a short comment, because a bare boolean there invites somebody to simplify it away later.

I considered asking the request first and falling back to the ambient lookup when the request has no login. It looks like the cautious choice, but it keeps the dependence I want to remove: the result would again vary with the thread that runs the event. The visible consequence of refusing the fallback is that a request without a login registers nobody, even where the surrounding context happens to hold a user. On the ASP.NET host the request principal and the context principal normally have the same origin, so I expect ordinary connections to notice nothing except that they are registered reliably.

The other edge is a request with no principal, or a principal with no identity. Membership.GetUser(string, bool) throws on a null name, so I cannot hand the value over unchecked. ObterLogin returns null in both cases, and ObterUsuarioDaRequisicao stops on a null or blank login before reaching the provider. The caller then takes its existing null path and adds nothing. For an anonymous request on connection "c-2" with an empty identity name, the present lines query the provider for whatever login the context offers; the new ones make no provider call at all. I do not test IsAuthenticated separately, since the present lookup does not either and an anonymous identity normally has an empty name.

I keep the lookup in a small private method with the principal handling in another, so AdicionaIdUsuario retains its shape: check the arguments, get the user, add if there is one. Both helpers are static because they need only their argument. Their single new import is System.Security.Principal, for IPrincipal. The cast to UsuarioMembership stays an "as" cast, so a provider that returns another membership type still leads to no entry instead of an exception.

Removal needs no counterpart. It calls Remove with the connection id alone, so it never has to know who the user was, and an entry added through the request's login is removed exactly as one added through the ambient login. Two comments do need correcting, because both the file header and the one inside AdicionaIdUsuario speak of the current user, which would no longer describe where the identity comes from.

A test should pin down the separation between the two sources. With a request principal named "operador1" and an empty thread principal, the provider should receive "operador1" with the online flag true, and one entry should exist for the connection id. With a request whose User is null and a thread principal that does have a name, the provider should not be called and the registry should stay empty. A third case, with both principals carrying the same name, confirms that the ordinary connection is registered once under its connection id.

@@ -1,7 +1,8 @@
 /*
  * Persistent SignalR connection for the DemandaTarefa PWA origin: on connect it registers the
- * current membership user in the per-connection-type online-users registry, along with a query
- * service taken from the Web API dependency resolver, and on disconnect it removes that entry.
+ * membership user identified by the connect request in the per-connection-type online-users
+ * registry, along with a query service taken from the Web API dependency resolver, and on
+ * disconnect it removes that entry. The ambient HttpContext and thread principal play no part.
  * Outgoing messages go straight to one connection id, and any send error is logged rather than
  * thrown. The remaining overrides return fixed values or do no work.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNet.SignalR;
 using System;
 using Dominio.DemandaTarefa.Contratos.Aplicacao;
+using System.Security.Principal;
 using System.Web.Http;
 using System.Web.Security;
 
@@ -35,11 +37,11 @@
 
         protected override void AdicionaIdUsuario(string connectionId, IRequest request)
         {
-            // An entry is added only when a connection id and request exist and the current user
-            // casts to UsuarioMembership; otherwise nothing is registered.
+            // An entry is added only when a connection id and request exist and the login of that
+            // request resolves to a UsuarioMembership; otherwise nothing is registered.
             if (!string.IsNullOrWhiteSpace(connectionId) && request != null)
             {
-                var user = System.Web.Security.Membership.GetUser() as UsuarioMembership;
+                var user = ObterUsuarioDaRequisicao(request);
 
                 if (user != null)
                     UsuariosSingalROnline.Instance(this.tipoPc).Add(connectionId,
@@ -52,6 +54,35 @@
             // Removal keys on the connection id alone, matching the key used by AdicionaIdUsuario.
             if (!string.IsNullOrWhiteSpace(connectionId))
                 UsuariosSingalROnline.Instance(this.tipoPc).Remove(connectionId);
+        }
+
+        /// <summary>
+        /// Looks up the membership user by the login carried in the connect request. The
+        /// parameterless Membership.GetUser reads the ambient HttpContext or thread principal,
+        /// which may be missing when SignalR raises the connect event.
+        /// </summary>
+        /// <returns>The user, or null when the request has no login or the login is unknown.</returns>
+        private static UsuarioMembership ObterUsuarioDaRequisicao(IRequest request)
+        {
+            string login = ObterLogin(request.User);
+
+            // Without a login there is nobody to look up, so the provider is not asked.
+            if (string.IsNullOrWhiteSpace(login))
+                return null;
+
+            // "true" refreshes the user's last activity, as the parameterless overload does.
+            return System.Web.Security.Membership.GetUser(login, true) as UsuarioMembership;
+        }
+
+        /// <summary>
+        /// Login name of the principal, or null when there is no principal or identity.
+        /// </summary>
+        private static string ObterLogin(IPrincipal principal)
+        {
+            if (principal == null || principal.Identity == null)
+                return null;
+
+            return principal.Identity.Name;
         }
 
         protected override void doOnDisconnected(string connectionId)
